When the host fails in a test, the failure says almost nothing. A host that exits with an error shows only that the exit code was not 0. The host's error output is collected and then thrown away. A host that hangs is never caught by the 120-second limit, because reading its output blocks first. A viewer that never starts listening gives a one-line message, and its error output is discarded too. Failures should report what went wrong, the command line that was run and the last of the process's error output, and a hung host should be stopped at the limit.

Run starts the host with stdout, stderr and stdin redirected. It starts `p.StandardError.ReadToEndAsync()` into `stderr` and never looks at that task again. It writes the commands, closes stdin, then calls `p.StandardOutput.ReadToEnd()` synchronously. Only after that does it assert `p.WaitForExit(120000)` and `Assert.Equal(0, p.ExitCode)`.

That order causes two problems. The first is that when the host throws and exits with a non-zero code, the test reports only the expected and actual exit code. The stack trace the host printed to stderr is already read into `stderr` but goes nowhere. Someone has to rerun the host by hand to find out why it failed.

The second is that `ReadToEnd` on stdout returns only when the host closes its output. So a host stuck in a loop blocks the test on that read forever, and the 120000 ms wait never gets a chance to fire. The "host did not end" message exists but cannot appear in the case it was written for.

WithViewer has the same gap. Its `ErrorDataReceived` handler only watches for the word "listening". If the viewer exits at once, for example because it cannot bind to `ViewerAddress`:27027, the loop fails with just "the viewer did not start listening on …". Whatever the viewer printed about the cause is lost.

My plan is to keep every check exactly as strict as today and make the messages carry the evidence:
- In Run, read stdout asynchronously, the same way stderr is already read, so the wait actually bounds the run.
- If the host does not end within 120000 ms, kill it with `Kill(true)` so child processes go too, wait for it to finish, and fail with "host did not end within 120000 ms".
- Otherwise, fail on a non-zero exit code with "host exited with code N".
- WithViewer also keeps every error line the viewer prints, not only the one that sets `listening`.

Both Run and WithViewer build their message through one small private helper that takes what went wrong, the `ProcessStartInfo` and the error text. The message holds three things: the reason, the command line (`psi.FileName` plus `psi.Arguments`, which includes `--seed 7` and any `--prefs` path), and the last error lines. I considered passing the full stderr into the message instead, but a crashing host can print a lot, and the tail is where the exception usually sits. So I cap it at the last 40 lines, kept in a named constant. Empty stderr gives "(no error output)", so an empty section is never ambiguous. Lines are split on '\n' and trimmed of '\r', so Windows output reads the same.

The exit-code check changes from `Assert.Equal(0, p.ExitCode)` to `Assert.True(p.ExitCode == 0, …)`. The condition is identical; only the failure text changes. Nothing checks that text.

Building the message costs little, but in the viewer loop I only build it once the failure condition holds. That means the lock on the collected error lines is not taken every 100 ms while the loop waits. The condition `viewer.HasExited || i > 300` is unchanged.

Some edge cases:
- After a kill, the stderr and stdout pipes close, so `stderr.Result` and `stdout.Result` complete instead of blocking.
- On the normal path I call the parameterless `WaitForExit()` after the timed one. Then `.Result` on both reads returns once the host has really finished.
- Writing commands to a host that already died can still throw on the broken pipe, as it can today. I leave that alone.
- ErrorDataReceived passes a null `e.Data` at end of stream. The handler skips nulls before both the append and the "listening" test.

For callers nothing changes on success. LevelTests and MenuTests still call `Run(commands, file)`, `Run(commands, null, env)` and `WithViewer(Menu, prefs, mine, out _)` with the same signatures. They get the same stdout back, because the output is the same text whether read synchronously or asynchronously. `ViewerAddress` and `Prefs` are untouched.

Example: a host that crashes with exit code 1 after printing an exception on stderr. Today the test shows an equality failure of 0 against 1 and nothing more. With the change it shows "host exited with code 1", the `dotnet "…/Ryana.dll" --seed 7 --prefs "…"` line and the exception text.

A second example: a host that never stops reading its input. Today the test sits in `ReadToEnd` indefinitely. With the change it is killed after 120000 ms and reports "host did not end within 120000 ms" along with the last 40 lines it wrote to stderr until then.

A useful check for this is a scenario whose commands make the host exit with an error. Its failure message should contain the exit code and the host's error text.

@@ -14,6 +14,9 @@
         /// <summary>This test run's own loopback address for the XTrace viewer (the game's port 27027 there may be taken by another program).</summary>
         public static readonly string ViewerAddress = "127.0.0." + (2 + Environment.ProcessId % 250);
 
+        /// <summary>How many of the last error-output lines a failure message carries.</summary>
+        const int ErrorLines = 40;
+
         public static string Run(string commands, string prefs = null, IDictionary<string, string> env = null)
         {
             ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Ryana.dll") + "\"" + " --seed 7" + (prefs != null ? " --prefs \"" + prefs + "\"" : ""))
@@ -25,12 +28,15 @@
             if (env != null) foreach (var kv in env) psi.Environment[kv.Key] = kv.Value;
             using Process p = Process.Start(psi);
             var stderr = p.StandardError.ReadToEndAsync();
+            var stdout = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(commands);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120000), "host did not end");
-            Assert.Equal(0, p.ExitCode);
-            return output;
+            bool ended = p.WaitForExit(120000);
+            if (!ended) p.Kill(true);
+            p.WaitForExit();
+            Assert.True(ended, Failure("host did not end within 120000 ms", psi, stderr.Result));
+            Assert.True(p.ExitCode == 0, Failure("host exited with code " + p.ExitCode, psi, stderr.Result));
+            return stdout.Result;
         }
 
         /// <summary>Runs the host while the XTrace viewer stand-in listens on <see cref="ViewerAddress"/>:27027 (the game's port) and returns
@@ -43,16 +49,27 @@
             };
             psi.Environment["XTRACE_SERVER_IP"] = ViewerAddress;
             StringBuilder traces = new StringBuilder();
+            StringBuilder viewerErrors = new StringBuilder();
             using ManualResetEventSlim listening = new ManualResetEventSlim();
             using Process viewer = Process.Start(psi);
             viewer.OutputDataReceived += (_, e) => { lock (traces) traces.AppendLine(e.Data); };
-            viewer.ErrorDataReceived += (_, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
+            viewer.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                lock (viewerErrors) viewerErrors.AppendLine(e.Data);
+                if (e.Data.Contains("listening")) listening.Set();
+            };
             viewer.BeginOutputReadLine();
             viewer.BeginErrorReadLine();
             try
             {
                 for (int i = 0; !listening.Wait(100); i++)
-                    Assert.False(viewer.HasExited || i > 300, "the viewer did not start listening on " + ViewerAddress + ":27027");
+                    if (viewer.HasExited || i > 300)
+                    {
+                        string said;
+                        lock (viewerErrors) said = viewerErrors.ToString();
+                        Assert.True(false, Failure("the viewer did not start listening on " + ViewerAddress + ":27027", psi, said));
+                    }
                 output = Run(commands, prefs);
                 for (int i = 0; i < 100; i++, Thread.Sleep(100))
                     lock (traces) if (traces.ToString().Contains(awaited)) break;
@@ -63,6 +80,18 @@
                 viewer.WaitForExit();
             }
             lock (traces) return traces.ToString();
+        }
+
+        /// <summary>A failure message: what went wrong, the command line that was run and the last lines the process wrote to its error output.</summary>
+        static string Failure(string what, ProcessStartInfo psi, string stderr)
+        {
+            StringBuilder message = new StringBuilder(what).AppendLine();
+            message.Append("command: ").Append(psi.FileName).Append(' ').AppendLine(psi.Arguments);
+            string[] lines = stderr.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) return message.Append("(no error output)").ToString();
+            message.AppendLine("error output:");
+            for (int i = Math.Max(0, lines.Length - ErrorLines); i < lines.Length; i++) message.AppendLine(lines[i].TrimEnd('\r'));
+            return message.ToString();
         }
 
         /// <summary>A prefs file for the host, with the given saved values (name=int).</summary>
